Passengers can pile up without limit on a single floor. The spawner picks any floor except the one it used last, so on a long level one floor can collect a queue far larger than the lift can clear. Designers should be able to set, per level, the most passengers allowed to wait on one floor at a time. Full floors should simply be skipped. When no floor can take a passenger, the spawner should try again shortly instead of forcing one in. Leaving the limit unset must keep today's behaviour exactly.

Today the spawner works like this. Update counts spawnPlayerTimer down, and SpawnPlayer draws a random index from 0 up to but not including floors.Count. If that index equals oldFloorInt, it calls itself again to redraw. Otherwise it resets the timer to 4, instantiates a passenger from the min–max prefab range and hands it to that floor through AddList. It then records oldFloorInt and refreshes the arrows. The only thing that steers the choice is the rule against using the same floor twice in a row. Nothing looks at how many passengers a floor already holds, even though that count is right there as floorPlayer.Count, which ProverkaStrelki already reads.

The need is a cap on waiting passengers per floor. I add a public int maxPlayersOnFloor, defaulting to 0 and meaning "no limit", so every existing scene keeps today's behaviour. I also add a public float fullRetryDelay for the case where every floor is blocked. Both are plain serialized fields, like count and spawnPlayerTimer, so a level can set them in the inspector or from setup code. The setup code that builds levels only assigns floors, arrows, prefabs and elements, so the new defaults apply there untouched.

The obvious route the code suggests is to extend the redraw condition: redraw when the index is the last floor or when the floor is full. That is dangerous. The redraw is recursion with no exit except drawing an acceptable index. If every floor is full, SpawnPlayer would recurse until the stack runs out. Even the existing rule only stays safe because there are always at least two floors. So I replace the redraw with a small helper, FreeFloors. It builds the list of indices that are neither oldFloorInt nor at the cap. SpawnPlayer then picks uniformly from that list. If the list is empty, it sets spawnPlayerTimer to fullRetryDelay and returns. Update will call it again once the delay runs out, so there is no loop and no recursion.

With no cap, the distribution does not change. The old redraw-until-different gives each index other than oldFloorInt the same chance, and picking uniformly from the list of those indices gives the same. The timer is still reset to 4 on a successful spawn, and the prefab choice, the position 5 units right and 1.3 below, the parenting, AddList, MoveStart, oldFloorInt and ProverkaStrelki all stay in the same order. Since oldFloorInt still starts at 0, floor 0 still cannot take the first passenger, as before.

One choice needs care: what happens when the only floor under the cap is the one used last. I keep the no-repeat rule strict and let the spawner wait instead. Relaxing it would quietly change a rule the header comment promises. A waiting passenger on another floor will usually be picked up within the retry delay, so a short stall is acceptable.

An example. Take four floors, indices 0 to 3, with maxPlayersOnFloor at 2. Floors 1 and 2 each hold two waiting passengers, and oldFloorInt is 3. The current code redraws until it gets 0, 1 or 2, so two times in three it pushes a third passenger onto floor 1 or 2. With the new lines, FreeFloors returns only [0], so the passenger always goes to floor 0 and the timer resets to 4. Now suppose floor 0 is full too. The current code still spawns on 0, 1 or 2. The new code finds the list empty, sets the timer to fullRetryDelay, which is 1 by default, spawns nothing and leaves the arrows as they are.

Edge cases. A maxPlayersOnFloor of 0 or below means no limit, since the check only applies when it is above zero. A negative value behaving like zero is harmless. A fullRetryDelay of 0 or less makes Update call SpawnPlayer every frame while everything is full. That costs one list scan per frame and cannot overflow the stack, so I leave it unclamped. The count compared against the cap is floorPlayer.Count, which probably includes a passenger who has just spawned and is still walking in. That is the right thing to count, because the passenger is already committed to that floor.

The header comment promises "a random floor every 4 seconds ... and never uses the same floor twice in a row". That stays true, but it now needs a clause about the cap and the retry delay, so I update it. The new fields get short comments in the file's style.

Nothing outside this class needs to change. Other scripts only read floors, curElement and Instance, set count and the level fields, and call ProverkaStrelki, and none of those change. ShopControll keeps setting count, and GameControll's timer and money formulas still use floors.Count as before.

A test should pin down four things. With the default cap, passengers never land on the previous floor, and every other floor is reachable. With a cap of 1, no floor ever holds more than one waiting passenger after a spawn. When all floors are at the cap, no passenger appears and spawnPlayerTimer equals fullRetryDelay after the call. The fourth is the stall case: when only the last-used floor is free, no passenger appears on it.

@@ -3,7 +3,9 @@
  * elements 7.5 units apart above curElement. It then places the end piece, numbers the floors,
  * picks a passenger-prefab range from the shop level and calls GameControll.StartGame. Update
  * spawns a passenger on a random floor every 4 seconds, the first after 2, and never uses the same
- * floor twice in a row. ProverkaStrelki shows the up and down arrows for floors with waiting
+ * floor twice in a row. When maxPlayersOnFloor is above zero, floors already holding that many
+ * waiting passengers are skipped; if no floor can take one, the next try comes after
+ * fullRetryDelay seconds. ProverkaStrelki shows the up and down arrows for floors with waiting
  * passengers.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 	int max;
 
 	public float spawnPlayerTimer = 2;
+	// Passengers allowed to wait on one floor at a time; 0 means no limit.
+	public int maxPlayersOnFloor = 0;
+	// Seconds until the next spawn try when every floor is full or was used last.
+	public float fullRetryDelay = 1;
 
 	void Start () {
 		Instance = this;
@@ -79,21 +85,38 @@
     }
 
 	void SpawnPlayer() {
-		int rand = Random.Range(0, floors.Count);
-		// A repeat of the last floor triggers a redraw.
-		if(oldFloorInt != rand) {
-			spawnPlayerTimer = 4;
-			int randPlayer = Random.Range(min, max);
-			// The passenger appears 5 units right of the floor and 1.3 below its origin.
-			GameObject obj = Instantiate(playerPrefab[randPlayer], new Vector2(floors[rand].transform.position.x + 5, floors[rand].transform.position.y - 1.3f), playerPrefab[randPlayer].transform.rotation);		
-			obj.transform.parent = floors[rand].transform;
-			floors[rand].GetComponent<FloorControll>().AddList(obj);
-			obj.GetComponent<PlayerControll>().MoveStart();
-			oldFloorInt = rand;
-            ProverkaStrelki();
-		} else {
-			SpawnPlayer();
+		List<int> freeFloors = FreeFloors();
+		// Every floor is full or was used last time, so try again a little later.
+		if(freeFloors.Count == 0) {
+			spawnPlayerTimer = fullRetryDelay;
+			return;
 		}
+		int rand = freeFloors[Random.Range(0, freeFloors.Count)];
+		spawnPlayerTimer = 4;
+		int randPlayer = Random.Range(min, max);
+		// The passenger appears 5 units right of the floor and 1.3 below its origin.
+		GameObject obj = Instantiate(playerPrefab[randPlayer], new Vector2(floors[rand].transform.position.x + 5, floors[rand].transform.position.y - 1.3f), playerPrefab[randPlayer].transform.rotation);
+		obj.transform.parent = floors[rand].transform;
+		floors[rand].GetComponent<FloorControll>().AddList(obj);
+		obj.GetComponent<PlayerControll>().MoveStart();
+		oldFloorInt = rand;
+		ProverkaStrelki();
+	}
+
+	// Floors that may take the next passenger: not the last one used and, when a limit is set,
+	// holding fewer than maxPlayersOnFloor waiting passengers.
+	List<int> FreeFloors() {
+		List<int> free = new List<int>();
+		for(int i = 0; i < floors.Count; i++) {
+			if(i == oldFloorInt) {
+				continue;
+			}
+			if(maxPlayersOnFloor > 0 && floors[i].GetComponent<FloorControll>().floorPlayer.Count >= maxPlayersOnFloor) {
+				continue;
+			}
+			free.Add(i);
+		}
+		return free;
 	}
 
     public void ProverkaStrelki() {
